Looking up a node on the editor canvas by path is done twice, once when the buttons are wired and once when a text is set, each with its own idea of what happens without a canvas. Resolving a canvas path should have one rule, shared by both, so the two cannot drift apart.

Two helpers turn a path into a node under `MainCanvas`. `OnClick` calls `MainCanvas.transform.Find(path)` directly and wires the `Button` it finds there. `SetText` does the same lookup, but first returns early when `MainCanvas` is null, then returns again when `Find` gives null. So the rule for resolving a path (relative to the canvas transform, nothing when there is no canvas) is written out in two places. Only one of those places knows that the canvas may be missing.

I want a single private static lookup, `FindNode(path)`. It returns null when there is no canvas and otherwise returns `MainCanvas.transform.Find(path)`. `SetText` then needs only its existing null check on the node, because "no canvas" and "no such node" both come back as null. `OnClick` calls the same lookup. I considered giving `OnClick` its own null tolerance as well, but I am not doing that. A missing button path should still fail loudly when the buttons are wired, as it does today. `JoinButtons` already returns before any `OnClick` call when `MainCanvas` is null. I am only unifying the lookup, not adding guards.

Here is the behaviour before and after. `SetText("Hint", "", false)` with no canvas returns without doing anything, both now and after the change. With a canvas that has a `Hint` node, the node is deactivated and its `Text` is emptied in both cases. For `OnClick("Control/Save", …)` with the node present, the same `Button` gets the same listener. If the path is mistyped, today `Find` returns null and `.GetComponent` throws a NullReferenceException. With the change, `FindNode` returns null and the same call throws the same exception. The public static methods such as `UpdateItemInformation`, `ShowEditorHint` and `ResetItemInformation` all go through `SetText`. Their callers therefore see no difference.

A test should check three things. `SetText` does nothing when `MainCanvas` is null. It does nothing for an unknown path. A known path still gets its active state and its text. Wiring a known button path should still add exactly one listener.

@@ -95,7 +95,19 @@
 
     private static void OnClick(string path, UnityEngine.Events.UnityAction action)
     {
-        MainCanvas.transform.Find(path).GetComponent<Button>().onClick.AddListener(action);
+        FindNode(path).GetComponent<Button>().onClick.AddListener(action);
+    }
+
+    /// <summary>
+    /// The node at path under the editor canvas, or null when there is no canvas or no such node.
+    /// </summary>
+    private static Transform FindNode(string path)
+    {
+        if (null == MainCanvas)
+        {
+            return null;
+        }
+        return MainCanvas.transform.Find(path);
     }
 
     #region item information
@@ -218,11 +230,7 @@
 
     private static void SetText(string path, string text, bool active)
     {
-        if (null == MainCanvas)
-        {
-            return;
-        }
-        Transform node = MainCanvas.transform.Find(path);
+        Transform node = FindNode(path);
         if (null == node)
         {
             return;
